Attack outcomes are hard to observe from outside the attack component. The only signal is a parameterless event that fires for landed hits. Listeners cannot tell whom they hit, what the combo-scaled damage came to, or whether the hit was fatal. A blocked or evaded attack raises nothing at all. Subclasses that call the base attack get a single bool that lumps "no damageable target", "ignored" and "fatal" together. I want every attack on a damageable target reported with its full outcome, including blocked ones. The latest outcome should be queryable and survive state save and load, like the existing event.

Today an overlap with another owner's hitbox goes to OnAttack. OnAttack bails out with false if the target has no DamageableComponent. Otherwise it fetches hit data and passes it by ref into ApplyDamageToOpponent, which scales damage by the combo scale for playable characters. If WasHitIgnored comes back true, it returns false right away. Otherwise it applies hit freeze, spawns hit FX, invokes r_OnAttackEvent and returns !willDie. The result is that all the interesting facts about an attack stay inside OnAttack as locals: the target, the hit data after scaling, whether it was ignored, and whether it was fatal.

Those locals are exactly what other systems want. The projectile code subscribes to r_OnAttackEvent to learn that it hit something, but it gets no arguments, so it cannot know which damageable it struck. A blocked or evaded hit never reaches the invoke at all, so anything wanting to react to a block (a guard-break meter, a block spark listener, an AI that adapts) has no hook. The subclass EHCharacterAttackComponent calls base.OnAttack and only gets the bool. As documented, that bool is false in three different situations, so the subclass cannot distinguish a whiffed non-damageable overlap, a blocked hit and a kill.

I want a value that describes one resolved attack. It should be raised as an event for every attack that reaches a damageable component, and kept as the most recent result so code running after base.OnAttack can read it. I will make it a public struct nested in the component, following the F prefix the file already uses for its data type FHitData. Its fields are the attacking hitbox, the target hitbox, the target EHDamageableComponent, the base damage, the final hit data after ApplyDamageToOpponent, WasHitIgnored and WasFatal. I considered also carrying the overlap point. However, GetOverlappingPoint is only computed after the ignore check, and I do not want to compute it for blocked hits or guess its return type, so I leave it out.

Base damage is worth recording separately because ApplyDamageToOpponent overwrites CharacterHitData.Damage in place. Take a 15 damage hit while the combo scale is 0.7. Today the damage becomes (int)(0.7 * 15) = 10, and the original 15 is gone by the time the hit freeze runs. With the change I read CharacterHitData.Damage into a local before the call. The result then carries BaseDamage 15 alongside FinalHitData with Damage 10, so a combo UI can show the scaling. FHitData is assigned by value from DefaultHitData and passed by ref, so it is probably a struct, and storing it in the result copies it rather than aliasing the live data.

The event should be additive rather than a replacement. r_OnAttackEvent keeps its signature, its timing and its landed-only semantics, because the projectile code relies on it firing exactly when a hit lands. I add a second public delegate, r_OnAttackResolvedEvent, typed UnityAction of the result struct. That matches how the file already exposes events through UnityAction and needs no new import, since UnityEngine.Events is already used. A LastAttackResult property with a protected setter gives subclasses and other readers a pull-style way to get the same data.

Both raising and recording go through one small protected helper, ResolveAttack. That way the ignored path and the landed path cannot drift apart, and a subclass that builds its own result can report it the same way. The name probably does not collide with anything in the subclass, but that still has to be checked.

Ordering matters on the landed path. I raise the new event after the hit freeze, the FX spawn and r_OnAttackEvent, just before return !willDie. A listener that despawns or pools something in response to the result then cannot interfere with the FX spawn or the existing event. On the ignored path, the single-line early return becomes a block that resolves the attack and then returns false, so the return value stays the same. WasFatal there is whatever TakeDamage reported, probably false for an ignored hit, and I do not force it.

Consider a blocked attack. Today ApplyDamageToOpponent reports WasHitIgnored true and OnAttack returns false with nothing observable happening. Afterwards it still returns false and still skips hit freeze, FX and r_OnAttackEvent. In addition, LastAttackResult now holds WasHitIgnored true, Target set to the blocking component and the final hit data, and r_OnAttackResolvedEvent fires once with that value.

Now a killing blow at full combo scale. Today the fatal FX variant spawns, r_OnAttackEvent fires, and OnAttack returns false. All of that is kept. Then the resolved event fires with WasFatal true and WasHitIgnored false, and LastAttackResult records it.

The early exit for a missing DamageableComponent deliberately does not produce a result. Nothing was attacked in the damage sense, and fabricating a result with a null target would make LastAttackResult useless as "the last real attack". The catch is that after base.OnAttack returns false for that reason, LastAttackResult is stale. A subclass that wants to read it after calling the base should compare TargetHitbox against the hitbox it passed in before trusting it. I will document LastAttackResult as having a null Target until the first attack, which the struct's default value guarantees.

The component supports rollback through AttackStateHolder, and r_OnAttackEvent is already saved and restored there. If I left the new state out, loading an earlier state would restore the old landed-hit delegate but keep the current resolved-event delegate and last result, which is inconsistent. So AttackStateHolder gains the resolved delegate and the last result. SaveStateHolder copies both in, and LoadStateHolder copies both back out after the existing as cast. The holder is still the same instance returned on every call. I keep that contract and only widen the comment that describes what it is updated with.

Because the result is a struct, saving it into the holder copies its fields. A later attack that replaces LastAttackResult does not retroactively change the saved value. The Unity object references inside it, the hitboxes and the damageable, are shared references, just as the delegate is.

The file header comment describes OnAttack's flow and what is saved, and the comment above the by-ref call talks about what the later steps see. Both need to mention the result so they stay accurate. No existing public member changes its name or signature, and the lines that subclass and subscribe to this component keep compiling and behaving as before.

A test should pin down several things. A landed non-fatal hit fires r_OnAttackEvent once and the resolved event once, in that order, with BaseDamage equal to the pre-scaling damage and FinalHitData.Damage equal to the truncated scaled value. A blocked hit fires only the resolved event, with WasHitIgnored true, and OnAttack still returns false. A fatal hit reports WasFatal true while OnAttack returns false. An overlap with a hitbox lacking a DamageableComponent leaves LastAttackResult unchanged. Saving, attacking and loading restores the earlier LastAttackResult and the earlier resolved-event delegate.

@@ -2,8 +2,10 @@
  * Turns hitbox overlaps into attacks. Awake subscribes to the actor's hitbox component, and
  * overlaps with a hitbox of another owner go to OnAttack. OnAttack looks up hit data for the
  * current animation and applies damage; unless the hit was ignored, it adds hit freeze, spawns hit
- * FX and raises r_OnAttackEvent. Subclasses override OnAttack and ApplyDamageToOpponent, and the
- * event delegate is saved and restored through AttackStateHolder.
+ * FX and raises r_OnAttackEvent. Every attack on a damageable target, ignored or not, is also
+ * recorded as LastAttackResult and reported through r_OnAttackResolvedEvent. Subclasses override
+ * OnAttack and ApplyDamageToOpponent, and both event delegates and the last result are saved and
+ * restored through AttackStateHolder.
  */
 using VeldeTra.ProjectHolo;
 using VeldeTra.ProjectHolo.Core;
@@ -16,9 +18,47 @@
 {
     public UnityAction r_OnAttackEvent;
 
+    /// <summary>
+    /// Describes how one attack against a damageable target resolved.
+    /// </summary>
+    public struct FAttackResult
+    {
+        // The hitbox of ours that made contact, and the hitbox of the target it overlapped.
+        public EHHitbox AttackingHitbox;
+        public EHHitbox TargetHitbox;
+
+        // The damageable component the attack was applied to.
+        public EHDamageableComponent Target;
+
+        // Damage taken from the hit data before ApplyDamageToOpponent ran.
+        public int BaseDamage;
+
+        // The hit data after ApplyDamageToOpponent, including any combo scaling.
+        public FHitData FinalHitData;
+
+        // True when the target blocked or evaded the attack.
+        public bool WasHitIgnored;
+
+        // True when the damage call reported that the target will die.
+        public bool WasFatal;
+    }
+
+    /// <summary>
+    /// Raised for every attack on a damageable target, including ignored ones, after the hit has
+    /// been fully processed.
+    /// </summary>
+    public UnityAction<FAttackResult> r_OnAttackResolvedEvent;
+
+    /// <summary>
+    /// The most recent attack on a damageable target. Target is null until the first one.
+    /// </summary>
+    public FAttackResult LastAttackResult { get; protected set; }
+
     protected class AttackStateHolder : EHStateHolder
     {
         public UnityAction OnAttackEvent;
+        public UnityAction<FAttackResult> OnAttackResolvedEvent;
+        public FAttackResult LastAttackResult;
     }
 
     [SerializeField] protected EHHitFX DefaultHitFX;
@@ -84,13 +124,29 @@
         if(!HurtBox.DamageableComponent) return false;
         
         GetHitDataFromCurrentAnimation(out var CharacterHitData);
+        var baseDamage = CharacterHitData.Damage;
 
         // The hit data is passed by ref, so any changes ApplyDamageToOpponent makes, such as the
-        // scaled damage, are what the later steps see.
+        // scaled damage, are what the later steps and the attack result see.
         var willDie = ApplyDamageToOpponent(HurtBox.DamageableComponent, ref CharacterHitData, out bool WasHitIgnored);
 
+        var attackResult = new FAttackResult
+        {
+            AttackingHitbox = Hitbox,
+            TargetHitbox = OtherHitbox,
+            Target = HurtBox.DamageableComponent,
+            BaseDamage = baseDamage,
+            FinalHitData = CharacterHitData,
+            WasHitIgnored = WasHitIgnored,
+            WasFatal = willDie
+        };
+
         //If the opponent was blocking or evading, no need to continue
-        if (WasHitIgnored) return false;
+        if (WasHitIgnored)
+        {
+            ResolveAttack(attackResult);
+            return false;
+        }
 
         var gameMode = GetGameMode<EHLocalGameMode>();
         //hitfreeze
@@ -110,7 +166,17 @@
         AssociatedActor.SpawnActor(hitFx, intersectionPoint)?.StartHitFX(willDie ? EHitFXType.FatalStrike : EHitFXType.HitConfirm, false);
         
         r_OnAttackEvent?.Invoke();
+        ResolveAttack(attackResult);
         return !willDie;
+    }
+
+    /// <summary>
+    /// Records Result as LastAttackResult and raises r_OnAttackResolvedEvent with it.
+    /// </summary>
+    protected void ResolveAttack(FAttackResult Result)
+    {
+        LastAttackResult = Result;
+        r_OnAttackResolvedEvent?.Invoke(Result);
     }
 
     public virtual bool ApplyDamageToOpponent(EHDamageableComponent DamageComponent, ref FHitData CharacterHitData, out bool WasHitIgnored)
@@ -139,11 +205,14 @@
     #region ISerializable Methods
 
     /// <summary>
-    /// Returns the same holder instance on each call, updated in place with the current delegate.
+    /// Returns the same holder instance on each call, updated in place with the current delegates
+    /// and the last attack result.
     /// </summary>
     public EHStateHolder SaveStateHolder()
     {
         attackStateHolder.OnAttackEvent = r_OnAttackEvent;
+        attackStateHolder.OnAttackResolvedEvent = r_OnAttackResolvedEvent;
+        attackStateHolder.LastAttackResult = LastAttackResult;
         return attackStateHolder;
     }
 
@@ -153,6 +222,8 @@
         // throws.
         attackStateHolder = ReloadState as AttackStateHolder;
         r_OnAttackEvent = attackStateHolder.OnAttackEvent;
+        r_OnAttackResolvedEvent = attackStateHolder.OnAttackResolvedEvent;
+        LastAttackResult = attackStateHolder.LastAttackResult;
     }
 
     #endregion
